The db tests only ever put one connection into a script's model file. The theory saves `test_sqlite` (or the server connection) to report.schema.json and removes it again, so the file never holds more than one connection. A script can declare several `#:connection` lines, and nothing checks the cases where that matters. Saving a second connection should keep the first. Saving one again should not duplicate it. Removing one should leave the others intact and keep the file. The file should go only when its last connection is removed. This should be covered without needing a database server.

The theory in this file ends by writing report.cs with a single `#:connection {name} {provider} efcore` line. It runs `db model` for that connection and checks the saved table names under `connections.{name}.tables`. Then it runs `db model --remove` and asserts the file is gone. Its own comment states the assumption behind that last check: "The file held only this connection, so removing that connection leaves no file behind." The model file keys connections by name under one `connections` object, which means it is built to hold more than one. Yet no test ever puts a second entry there.

Four behaviours are unpinned. First, saving a second connection must merge into the existing file instead of overwriting it. Second, saving a connection that is already there must replace its entry. Third, `--remove` must take out only the named connection. Fourth, the file must be deleted only once `connections` is empty. A regression in any of these would lose or corrupt a user's saved schema for a script that talks to two databases. The current tests would stay green.

I want this covered without servers, so SQLite is the natural vehicle. The theory already points the SQLite connection at a file in the test folder. It does this by setting `RUNTHAT_CONNECTION_TEST_SQLITE` by hand to `Data Source=<folder>/test.db`. For a second connection I need the same thing under a different connection name. The right way to get its variable name is `Env.Variable`, which maps a connection name through `Connections.EnvironmentVariableFor`.

Rather than write that line twice, I'll give the class a small static helper, `SqliteDatabase(folder, connection)`. It returns an `Env` that sets `Env.Variable(connection)` to a Data Source named after the connection inside the test folder. The theory then uses `SqliteDatabase(folder, Name("sqlite"))`. Its variable is the same one as before, because `ConnectionString("sqlite")` already relies on `Env.Variable(Name("sqlite"))` being the SQLite variable. The only difference is that the file becomes test_sqlite.db instead of test.db. Nothing reads that file name.

I considered a second theory row instead. The theory rows are per provider, though, and a row can only name one connection through `Name`. The multi-connection question is about the model file, not the provider. So a separate `[Fact]` on SQLite is the better fit.

Its connections are `Name("sqlite")`, which is test_sqlite, and `test_sqlite_copy`. `Make` builds the same two tables and one view in each database. Both go through `Make("sqlite", …)`. The first gets its string from `ConnectionString("sqlite")`, and the second reads the variable its helper just set.

The script then declares both connections on two `#:connection` lines. I also need to read the model file from several places now, so I'll add `ModelConnections(model)`. It parses the file and returns a dictionary from connection name to a cloned `JsonElement`. Cloning matters because the `JsonDocument` goes out of scope. `ToDictionary` also throws if a name appears twice, which is exactly the duplicate I want to catch. `ModelTables(model, connection)` builds on it and gives the list of table names.

The theory's existing check moves onto `ModelTables` and keeps its meaning. It still expects customer, region_code and customer_name in that order, and a missing connection still throws.

Here is how the new test runs. Modelling test_sqlite prints "Saved the test_sqlite model in report.schema.json: 2 tables and 1 view". Modelling test_sqlite_copy prints the same line with its own name. Both follow the format the theory already asserts, and the counts follow from `Make`. After both saves the keys of `connections`, sorted ordinally, must be exactly test_sqlite then test_sqlite_copy. Ordinal sorting puts the shorter prefix first. I sort because I don't want to pin down the key order the writer chooses.

Modelling test_sqlite again must exit 0 and still leave exactly those two keys. Its tables must again be customer, region_code and customer_name.

Then `--remove` for test_sqlite must print "Removed test_sqlite from report.schema.json.", the same shape the theory checks. Under the theory's single-connection flow, the file is gone at this point. Here it must still exist. Its keys must be only test_sqlite_copy, and that entry must still list all three tables, so removal did not touch the neighbour. Removing test_sqlite_copy then prints its own "Removed" line, and only now must `File.Exists(model)` be false.

A few edge cases are worth thinking through. Both `Env` values for the two SQLite variables are `using` locals, so they are restored in reverse order even if an assertion throws. That matches how the theory treats its variables. `RUNTHAT_HOME` points at the folder's home as in the other tests, so any schema cache lives in the test folder.

Both databases have identical schemas on purpose. The table assertions then mean "this connection's entry survived intact", not "the right schema was read". Proving the right schema was read is already the theory's job. Using `Db` keeps the failure callback that throws, so any usage error surfaces with its message.

I won't change the theory's closing comment about the file holding only one connection. It is still true there, and the new test is the counterpart that covers the other case. The header comment at the top of the file describes the tests. It gets a sentence about the model-file case so it stays accurate.

@@ -4,7 +4,9 @@
  * variable for a test's span and restores the previous value on dispose. Each theory case first
  * rebuilds the same two tables and one view through Make, then runs test, schema, record and model
  * against them. Connection strings are read from the variables that Env.Variable derives from the
- * connection names Name gives, and RUNTHAT_HOME points at the test folder's own home.
+ * connection names Name gives, and RUNTHAT_HOME points at the test folder's own home. A separate
+ * SQLite test puts two connections into one model file, to check that each is saved, replaced and
+ * removed on its own and that the file goes only with its last connection.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -38,7 +40,7 @@
         // Only SQLite gets its connection string here, as a database file inside the test folder.
         // The PostgreSQL and MariaDB strings must already be set, or ConnectionString throws
         // before anything runs.
-        using var sqlite = new Env("RUNTHAT_CONNECTION_TEST_SQLITE", $"Data Source={Path.Combine(folder.Path, "test.db")}");
+        using var sqlite = SqliteDatabase(folder, Name("sqlite"));
         await Make(provider, ConnectionString(provider));
 
         // --provider is passed because no script supplies one. The line starts with ok, padding,
@@ -99,9 +101,8 @@
         // The counts match what Make creates: region_code and customer as tables, customer_name as
         // a view.
         Assert.StartsWith($"Saved the {name} model in report.schema.json: 2 tables and 1 view", output);
-        var tables = JsonDocument.Parse(File.ReadAllText(model)).RootElement.GetProperty("connections").GetProperty(name).GetProperty("tables");
         // The two tables are listed before the view.
-        Assert.Equal(["customer", "region_code", "customer_name"], tables.EnumerateArray().Select(t => t.GetProperty("name").GetString()));
+        Assert.Equal(["customer", "region_code", "customer_name"], ModelTables(model, name));
         (code, output) = await Db("model", name, "--script", script, "--remove");
         Assert.Equal(0, code);
         Assert.Equal($"Removed {name} from report.schema.json.", output.Trim());
@@ -137,6 +138,55 @@
         Assert.DoesNotContain("not-the-password", output);
     }
 
+    /// <summary>
+    /// A script can declare several connections, and each keeps its own entry in the one model
+    /// file beside the script. Two SQLite databases with the same schema stand in for them, so the
+    /// test needs no server.
+    /// </summary>
+    [Fact]
+    public async Task Db_model_keeps_each_connection_of_a_script_and_deletes_the_file_with_the_last()
+    {
+        using var folder = new TestFolder();
+        using var env = new Env("RUNTHAT_HOME", folder.Home);
+        var first = Name("sqlite");
+        var second = first + "_copy";
+        using var firstDatabase = SqliteDatabase(folder, first);
+        using var secondDatabase = SqliteDatabase(folder, second);
+        await Make("sqlite", ConnectionString("sqlite"));
+        await Make("sqlite", Environment.GetEnvironmentVariable(Env.Variable(second))!);
+        var script = folder.Write("report.cs", $"#:connection {first} sqlite efcore\n#:connection {second} sqlite efcore\nConsole.WriteLine(1);\n");
+        var model = Path.ChangeExtension(script, ".schema.json");
+
+        var (code, output) = await Db("model", first, "--script", script);
+        Assert.Equal(0, code);
+        Assert.StartsWith($"Saved the {first} model in report.schema.json: 2 tables and 1 view", output);
+        (code, output) = await Db("model", second, "--script", script);
+        Assert.Equal(0, code);
+        Assert.StartsWith($"Saved the {second} model in report.schema.json: 2 tables and 1 view", output);
+        // Saving the second connection adds to the file rather than replacing the first.
+        Assert.Equal([first, second], ModelConnections(model).Keys.Order(StringComparer.Ordinal));
+
+        // Saving a connection again replaces its entry; ModelConnections throws if a name repeats.
+        (code, _) = await Db("model", first, "--script", script);
+        Assert.Equal(0, code);
+        Assert.Equal([first, second], ModelConnections(model).Keys.Order(StringComparer.Ordinal));
+        Assert.Equal(["customer", "region_code", "customer_name"], ModelTables(model, first));
+
+        // Removing one connection leaves the file and the other connection's tables in place.
+        (code, output) = await Db("model", first, "--script", script, "--remove");
+        Assert.Equal(0, code);
+        Assert.Equal($"Removed {first} from report.schema.json.", output.Trim());
+        Assert.True(File.Exists(model));
+        Assert.Equal([second], ModelConnections(model).Keys);
+        Assert.Equal(["customer", "region_code", "customer_name"], ModelTables(model, second));
+
+        // Only removing the last connection deletes the file.
+        (code, output) = await Db("model", second, "--script", script, "--remove");
+        Assert.Equal(0, code);
+        Assert.Equal($"Removed {second} from report.schema.json.", output.Trim());
+        Assert.False(File.Exists(model));
+    }
+
     [Fact]
     public void A_column_named_like_its_table_gets_a_Value_suffix_and_the_AS_hint_that_maps_it()
     {
@@ -162,6 +212,25 @@
     private static string ConnectionString(string provider) =>
         Environment.GetEnvironmentVariable(Env.Variable(Name(provider))) is { Length: > 0 } value ? value
             : throw new InvalidOperationException($"{Env.Variable(Name(provider))} isn't set: .ci/run starts the database servers and sets it.");
+
+    /// <summary>
+    /// Points the named connection at its own SQLite file in the test folder, named after the
+    /// connection, until the returned value is disposed.
+    /// </summary>
+    private static Env SqliteDatabase(TestFolder folder, string connection) =>
+        new(Env.Variable(connection), $"Data Source={Path.Combine(folder.Path, connection + ".db")}");
+
+    /// <summary>
+    /// The connections a model file holds, keyed by name; ToDictionary throws if a name repeats.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ModelConnections(string model) =>
+        JsonDocument.Parse(File.ReadAllText(model)).RootElement.GetProperty("connections").EnumerateObject()
+            .ToDictionary(c => c.Name, c => c.Value.Clone());
+
+    /// <summary>The table and view names a model file saved for one connection, in file order.</summary>
+    private static List<string?> ModelTables(string model, string connection) =>
+        ModelConnections(model)[connection].GetProperty("tables").EnumerateArray()
+            .Select(t => t.GetProperty("name").GetString()).ToList();
 
     /// <summary>The same small schema in each database, made anew.</summary>
     private static async Task Make(string provider, string connectionString)
